Adding or reversing a ticket gets slower as TFin_Ticket grows. The query that draws the day's next number has to examine tickets from every past day, and it locks what it reads until commit, so unrelated work on old tickets can be held up as well. Filing or rejecting a complaint also costs one more database call than it needs.

Make the cost of numbering depend on the current day's tickets, and drop the extra call for complaints. Ticket numbers, complaint text, return values and protection against concurrent reversals or complaints must stay as they are.

Both InsertTicket and RemoveTicket draw a number by taking max(TicketNo) over the rows where Left(TicketNo,6) equals the day text. Because the column is wrapped in a function, SQL Server cannot turn that condition into a seek on TicketNo. It has to evaluate Left for every ticket ever stored, even though only the current day's rows can match.

The hints make this worse than a slow read. With updlock and holdlock, the rows the scan passes over are generally locked until the transaction ends, not just the rows that match. One insert can therefore wait for, or hold up, an update to a ticket from months ago. That cost grows with the age of the table and not with the day's activity.

A prefix condition, TicketNo like '240315%', selects the same rows as Left(TicketNo,6)='240315' and can be answered by a range seek. The day text consists only of digits from yyMMdd, so it contains no wildcard characters. The aggregate, the isnull default, the cast and the hints all stay as they are. The statement is written out twice today, so I put it in one private method that both operations call. The two numbering paths have to lock the same range, and a single text guarantees that they do.

Taking the day as 240315, suppose the highest stored number is 2403150042. The present query returns 2403150043, and so does the prefix form. If the day has no ticket yet, max is null, the default 2403150000 applies and both give 2403150001. After 2403159999 the addition still carries into the date digits, giving 2403160000. That is an existing limit of the format, and I leave it alone because stored numbers depend on it.

Narrowing the locks has a consequence in RemoveTicket that I must not miss. The number is drawn before the original ticket is read, and today's wide scan probably locks that original as a side effect, whatever day it belongs to. Once only the current day's range is locked, an older original would be unprotected between FindSingle and the later write. A complaint filed in that gap could probably be overwritten, and two reversals running either side of midnight could both see an empty RemoveStatus.

So RemoveTicket needs an explicit update lock on the one row it is about to reverse, taken in the same transaction just before FindSingle. A second reversal of that ticket then waits, reads the committed RemoveStatus and is refused. This adds one small lookup by ID to the reversal, which I accept in exchange for no longer scanning the whole table. An unknown ID simply locks no row, and the existing null check still rejects it.

I considered checking the original before drawing the number, so that rejected calls would never take the numbering lock. That reverses the lock order: a reversal would hold a ticket row while waiting for the day's range, while another transaction holding that range might need the same row if it is one of today's tickets. Keeping the range first and the row second avoids introducing a deadlock, so I leave the order as it is.

ComplainTicket spends a whole round trip on select getdate() only to stamp the text it appends, while the UPDATE already calls getdate() for ComplainDate or RejectDate. The stamp can be built in the same statement with convert(varchar(16),getdate(),120), which yields yyyy-mm-dd hh:mi on a 24-hour clock, the same layout as the present format string. For a memo of late. from station A01 and operator op1 at 09:05 on 15 March 2024, both versions append 申诉：late。(A01-op1:2024-03-15 09:05)。 to the content. The only difference is that the minute is now read when the UPDATE runs, not a moment earlier, so it agrees with the date column written beside it.

The gain in numbering depends on an index that leads with TicketNo. I still have to check that one exists in the deployed schema. Without it the prefix form scans just as the present one does, so the result is no worse, but the improvement would not appear. The complaint saving does not depend on any index.

Tests against a real database should pin the first number of an empty day, the number after 0042, and that tickets of neighbouring days do not influence the result. Two concurrent inserts should receive different numbers, and two concurrent reversals of one older ticket should give exactly one success. A complaint competing with a reversal of the same ticket should never lose its text silently. For both complaint transitions, the appended text should keep its exact punctuation and a sixteen-character time. An execution plan showing a seek on TicketNo would confirm the point of the change.

@@ -149,6 +149,24 @@
         }
 
         /// <summary>
+        /// Draws the next ticket number for the day tdate (yyMMdd) inside the transaction dt.
+        /// InsertTicket and RemoveTicket both number through this method, so they lock the same
+        /// range and wait for each other.
+        /// </summary>
+        private static string NextTicketNo(string tdate, DbTransaction dt)
+        {
+            // A ticket number is the yyMMdd text D followed by a four-digit counter. If the day has
+            // no ticket yet, the isnull default D0000 plus 1 gives D0001; if the day's maximum is
+            // D0042, the result is D0043. After D9999, the +1 carries into the date digits.
+            // The day is matched as a prefix, not with Left(TicketNo,6), so an index on TicketNo
+            // can be searched by range and the tickets of other days are neither read nor locked.
+            // The updlock and holdlock hints keep the matched range locked until commit, so a
+            // concurrent call waits instead of reading the same maximum.
+            string sql = "select cast(cast(isnull(max(TicketNo),'" + tdate + "0000') as bigint)+1 as varchar(20)) from TFin_Ticket with (updlock, holdlock) where TicketNo like '" + tdate + "%'";
+            return Instance.SqlTable(sql, dt).Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// Within one transaction, sets the next ticket number, AddTime and Status "0", then
         /// inserts. It returns true only after the commit.
         /// </summary>
@@ -161,13 +179,8 @@
                 // follow the database clock rather than the client's.
                 DateTime nowTime = Instance.SqlTable("select getdate()", null).Rows[0][0].ToString().ToDateTime();
                 string tdate = nowTime.ToString("yyMMdd");
-                // A ticket number is the yyMMdd text D followed by a four-digit counter. If the
-                // day has no ticket yet, the isnull default D0000 plus 1 gives D0001; if the day's
-                // maximum is D0042, the result is D0043. The updlock and holdlock hints keep the
-                // matched range locked until commit, so a concurrent call waits instead of reading
-                // the same maximum. After D9999, the +1 carries into the date digits.
-                string sql = "select cast(cast(isnull(max(TicketNo),'" + tdate + "0000') as bigint)+1 as varchar(20)) from TFin_Ticket with (updlock, holdlock) where Left(TicketNo,6)='"+tdate+"'";
-                info.TicketNo = Instance.SqlTable(sql,dt).Rows[0][0].ToString();
+                // The day's number range stays locked from here until the commit or rollback.
+                info.TicketNo = NextTicketNo(tdate, dt);
                 info.AddTime = nowTime;
                 info.Status = "0";
                 bool ret = Insert(info,dt);
@@ -215,9 +228,12 @@
                 string tdate = nowTime.ToString("yyMMdd");
                 // Uses the same locked numbering as InsertTicket. The number is drawn before the
                 // original ticket is checked, so even a rejected call holds the lock until the
-                // rollback.
-                string sql = "select cast(cast(isnull(max(TicketNo),'" + tdate + "0000') as bigint)+1 as varchar(20)) from TFin_Ticket with (updlock, holdlock) where Left(TicketNo,6)='" + tdate + "'";
-                string ticketNo = Instance.SqlTable(sql, dt).Rows[0][0].ToString();
+                // rollback. Keep this order: the day's range first, then the original ticket.
+                string ticketNo = NextTicketNo(tdate, dt);
+                // The numbering locks only the current day, and the original may be older. Its row
+                // is locked here before it is read, so a concurrent reversal or complaint on the
+                // same ticket waits until this transaction ends.
+                Instance.SqlTable("select ID from TFin_Ticket with (updlock) where ID=" + id, dt);
                 TicketInfo ti = Instance.FindSingle("ID=" + id, dt);
                 // Any non-empty RemoveStatus blocks the reversal. The offsetting ticket is itself
                 // created with RemoveStatus set, so it cannot be reversed either.
@@ -307,20 +323,20 @@
                 {
                     throw new Exception();
                 }
-                // nowTime only stamps the appended text. The ComplainDate and RejectDate columns
-                // take getdate() inside the UPDATE itself.
-                DateTime nowTime = Instance.SqlTable("select getdate()", null).Rows[0][0].ToString().ToDateTime();
+                // The UPDATE takes every time from getdate() itself, so no separate query for the
+                // server time is needed. Style 120 cut to 16 characters gives yyyy-MM-dd HH:mm for
+                // the stamp in the appended text.
                 if(newStatus=="已申诉")
                 {
                     // Memo, StationName and Oper go through SqlQuote because they sit inside a
                     // quoted literal. id is already an int, and newStatus here equals a fixed
                     // literal. The WHERE clause performs the state check, matching only rows whose
                     // ComplainStatus and RemoveStatus are null or empty.
-                    sql = "update TFin_Ticket set ComplainStatus='" + newStatus + "',ComplainDate=getdate(),ComplainContent=isnull(ComplainContent,'')+'申诉：" + SqlQuote(Memo.TrimEnd('.').TrimEnd('。')) + "。(" + SqlQuote(StationName) + "-" + SqlQuote(Oper) + ":" + nowTime.ToString("yyyy-MM-dd HH:mm") + ")。' where ID=" + id+" and Status='1' and isnull(ComplainStatus,'')='' and isnull(RemoveStatus,'')=''";
+                    sql = "update TFin_Ticket set ComplainStatus='" + newStatus + "',ComplainDate=getdate(),ComplainContent=isnull(ComplainContent,'')+'申诉：" + SqlQuote(Memo.TrimEnd('.').TrimEnd('。')) + "。(" + SqlQuote(StationName) + "-" + SqlQuote(Oper) + ":'+convert(varchar(16),getdate(),120)+')。' where ID=" + id+" and Status='1' and isnull(ComplainStatus,'')='' and isnull(RemoveStatus,'')=''";
                 }
                 else if(newStatus == "驳回申诉")
                 {
-                    sql = "update TFin_Ticket set ComplainStatus='" + newStatus + "',RejectDate=getdate(),ComplainContent=isnull(ComplainContent,'')+'驳回：" + SqlQuote(Memo.TrimEnd('.').TrimEnd('。')) + "。(" + SqlQuote(StationName) + "-" + SqlQuote(Oper) + ":" + nowTime.ToString("yyyy-MM-dd HH:mm") + ")。' where ID=" + id + " and Status='1' and isnull(ComplainStatus,'')='已申诉' and isnull(RemoveStatus,'')=''";
+                    sql = "update TFin_Ticket set ComplainStatus='" + newStatus + "',RejectDate=getdate(),ComplainContent=isnull(ComplainContent,'')+'驳回：" + SqlQuote(Memo.TrimEnd('.').TrimEnd('。')) + "。(" + SqlQuote(StationName) + "-" + SqlQuote(Oper) + ":'+convert(varchar(16),getdate(),120)+')。' where ID=" + id + " and Status='1' and isnull(ComplainStatus,'')='已申诉' and isnull(RemoveStatus,'')=''";
                 }
 
                 // Success means more than zero rows were affected. A ticket that is not in the
